Long diffs are cut off silently. Once the content-line limit is reached, the rows simply end, mid-hunk if need be, and nothing tells the reader that lines are missing or how many. When the limit falls exactly at the end of a hunk, the next hunk's header still appears with nothing under it. The diff should end with a clearly coloured row saying how many lines were left out, and which limit applied. It should emit no empty hunk headers. The file summary of a cut-off text diff should also say how many lines are hidden.

Today `DiffLineVm.From` walks the hunks and yields a header row for each one, then a row per content line. A single `count` is bumped before every content line, and `if (++count > max) yield break;` ends the whole sequence the moment it passes `max`. The comment above that check describes this honestly: headers are not counted, and the sequence stops even mid-hunk. What it does not do is leave any trace. A caller that collects the rows, and `FileDiffVm.From` calls `ToList()` on them, gets a list that looks complete. The `Summary` still shows `+{d.Added}  −{d.Removed}` for the whole file. Those counts can be far larger than what is on screen, with nothing to explain the gap.

There is a second, smaller defect in the same loop. The header for a hunk is yielded before any of its lines are looked at. Say the previous hunk used up exactly `max` lines. The next hunk's header goes out anyway, then its first line makes `++count` exceed `max`, and the sequence breaks. The view ends on an `@@ … @@` row with no body, which looks like a hunk with no changes.

Take a concrete case with `max` at 4000 and three hunks of 3000, 2000 and 500 lines. Now the output is header A, 3000 rows, header B, 1000 rows, and then it stops: 4002 rows in all. The remaining 1000 lines of B and all 500 of C vanish, and C's header never appears. With two hunks of 4000 and 10 lines, the output is header A, 4000 rows, and the orphaned header B, again 4002 rows.

I want the limit to keep its meaning, at most `max` content lines. But instead of breaking, the generator should keep consuming the enumeration and count what it skips. I'll replace `count` with `shown` and add `hidden` and `hiddenHunks`. At the top of each hunk, if `shown >= max`, the hunk gets no header. Its lines are added to `hidden` through LINQ's `Count()`, which works whatever concrete collection `Lines` is, and `hiddenHunks` goes up by one. Inside a hunk that did start, a line that finds `shown >= max` adds to `hidden` and is skipped. Otherwise `shown` is bumped and the row is built exactly as now. After the outer loop, if `hidden > 0`, one closing notice row is yielded. I use `>=` before incrementing, where the old code used `++count > max`, so the number of content rows allowed stays exactly `max`.

For the notice row I reuse the existing record shape rather than adding positional parameters. `ShellViewModel` constructs `DiffLineVm` directly with six arguments in a couple of places, so the positional constructor must stay as it is. I add one init-only property, `HiddenLines`, which is zero on every ordinary row and carries the skipped count on the notice. Line numbers and sign are empty, like a header row. The text reads like "⋯ 1,500 more lines not shown (limit 4,000), including 1 whole hunk", using `N0` as the binary summary already does. For colour I use the palette's `SignalSoft` background with `Signal` foreground, so it stands apart from the grey `Hunk` headers. No new brush is needed. Since the row only fills fields that every row already has, the existing line renderer should draw it without changes. The overview strip probably colours by line kind or brush and may just treat it as a neutral row; that still has to be checked.

I considered putting the truncation state only on `FileDiffVm`, for example by counting all lines up front and comparing with the list length. That would help the file card but not `ShellViewModel.Files` or the diff tools. Those iterate `DiffLineVm.From` directly and push the rows into `Diff` or `PendingDiffLines`. Putting the notice into the sequence itself means every place that shows rows gets it automatically. It does cost something extra, because the generator now keeps walking the hunks past the limit instead of stopping there. The cost is that callers now see one more row when truncation happens. The task asks for exactly that.

I also pull the 4000 into a `DefaultMax` constant on `DiffLineVm`. It becomes the default for `max`, and `FileDiffVm.From` uses it. Callers that pass the literal 4000 keep working and get the same limit.

On `FileDiffVm`, `From` now builds the list first. It reads `HiddenLines` from the last row when there is one. Only the notice can carry a non-zero value, and it is always last. The summary for text files becomes `+{d.Added}  −{d.Removed}  · {hidden:N0} LINES HIDDEN` when something was cut, and stays exactly as before otherwise. I also expose `HiddenLines` and `IsTruncated` on the view model, computed the same way from `Lines`, so a template can react without parsing text. Binary files are unchanged: empty list, `HasLines` false, `HiddenLines` zero, same byte summary. `HasLines` stays `Lines.Count > 0`. A truncated file always has at least the notice row, which is what the view should show.

The comments need care. The file's opening comment says `From` emits header rows followed by line rows, and now it also ends with a notice row when lines are left out. The comment on the inner check says the whole sequence stops, which will be false, so it has to describe counting instead. The doc comment on `FileDiffVm.From` should mention the hidden-lines part of the summary.

Edge cases. A hunk with no lines that starts while `shown < max` still gets its header, as today. If it starts past the limit it adds zero lines but counts as a hidden hunk, which only matters if something else was hidden too, since the notice appears only when `hidden > 0`. With `max` of zero or less, the old code yielded one bare header and stopped. Now no content row and no header appear, and a non-empty diff produces only the notice. That is more truthful. Kinds other than '+' and '-' still render as plain context rows, untouched. The word "line" versus "lines" and "hunk" versus "hunks" follow the counts, so a single hidden line reads correctly.

With the new code, the 3000/2000/500 example gives header A, 3000 rows, header B, 1000 rows, then "⋯ 1,500 more lines not shown (limit 4,000), including 1 whole hunk": 4003 rows, the last with `HiddenLines` 1500. The 4000/10 example gives header A, 4000 rows and "⋯ 10 more lines not shown (limit 4,000), including 1 whole hunk". That is 4002 rows, with the orphan header replaced by the notice.

Tests should pin down several things. The number of content rows never exceeds `max`. No header row is followed directly by another header or by the end of the output. The notice appears if and only if some line was skipped, and its `HiddenLines` equals the total of skipped lines. A diff within the limit yields exactly the same rows as before. `FileDiffVm.From` keeps the old summary for untruncated and binary files and appends the hidden count otherwise.

@@ -1,7 +1,8 @@
 /*
  * Supplies the brushes and row records the diff view binds to. FileDiffVm.From turns a client
  * FileDiff into a summary plus, for non-binary files, rows from DiffLineVm.From, which emits one
- * header row per hunk followed by colored line rows. Palette holds the fixed brushes used by both.
+ * header row per hunk followed by colored line rows, and a closing notice row when lines past the
+ * limit were left out. Palette holds the fixed brushes used by both.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,46 @@
 
 public sealed record DiffLineVm(string OldNo, string NewNo, string Sign, string Text, IBrush Background, IBrush Foreground)
 {
-    public static IEnumerable<DiffLineVm> From(IEnumerable<Hunk> hunks, int max = 4000)
+    /// <summary>
+    /// The number of content lines shown per file unless a caller asks for another limit.
+    /// </summary>
+    public const int DefaultMax = 4000;
+
+    /// <summary>
+    /// Content lines past the limit that the closing notice row reports; zero on every other row.
+    /// </summary>
+    public int HiddenLines { get; init; }
+
+    public static IEnumerable<DiffLineVm> From(IEnumerable<Hunk> hunks, int max = DefaultMax)
     {
-        var count = 0;
+        var shown = 0;
+        var hidden = 0;
+        var hiddenHunks = 0;
         foreach (var hunk in hunks)
         {
+            // A hunk that would start past max gets no header of its own; its lines are only
+            // counted for the notice.
+            if (shown >= max)
+            {
+                hiddenHunks++;
+                hidden += hunk.Lines.Count();
+                continue;
+            }
+
             yield return new DiffLineVm("", "", "",
                 $"@@ −{hunk.OldStart},{hunk.OldLen}  +{hunk.NewStart},{hunk.NewLen} @@",
                 Palette.Hunk, Palette.Ink3);
 
             foreach (var line in hunk.Lines)
             {
-                // Only content lines are counted, not hunk headers; past max the whole sequence
-                // stops, even mid-hunk, so at most max content lines appear.
-                if (++count > max) yield break;
+                // Only content lines count toward max, not hunk headers. Past max the rest of this
+                // hunk is counted rather than shown, so at most max content lines appear.
+                if (shown >= max)
+                {
+                    hidden++;
+                    continue;
+                }
+                shown++;
 
                 // Kinds other than '+' and '-' render as context rows with a transparent
                 // background and no sign.
@@ -77,6 +104,25 @@
                     foreground);
             }
         }
+
+        if (hidden > 0)
+            yield return Notice(hidden, hiddenHunks, max);
+    }
+
+    /// <summary>
+    /// The closing row after a cut-off diff, e.g. 1500 hidden lines of which one whole hunk under a
+    /// limit of 4000 reads "⋯ 1,500 more lines not shown (limit 4,000), including 1 whole hunk".
+    /// </summary>
+    private static DiffLineVm Notice(int hidden, int hiddenHunks, int max)
+    {
+        var text = $"⋯ {hidden:N0} more {(hidden == 1 ? "line" : "lines")} not shown (limit {max:N0})";
+        if (hiddenHunks > 0)
+            text += $", including {hiddenHunks:N0} whole {(hiddenHunks == 1 ? "hunk" : "hunks")}";
+
+        return new DiffLineVm("", "", "", text, Palette.SignalSoft, Palette.Signal)
+        {
+            HiddenLines = hidden,
+        };
     }
 }
 
@@ -88,6 +134,8 @@
     public required List<DiffLineVm> Lines { get; init; }
 
     public bool HasLines => Lines.Count > 0;
+    public int HiddenLines => HasLines ? Lines[^1].HiddenLines : 0;
+    public bool IsTruncated => HiddenLines > 0;
     public IBrush ActionBrush => ActionColor(Action);
     public string ActionTag => Action.ToUpperInvariant();
 
@@ -102,15 +150,26 @@
 
     /// <summary>
     /// Binary files get an empty row list, so HasLines is false, and their summary shows both sizes
-    /// with thousands separators.
+    /// with thousands separators. A text diff cut off at the limit ends with the notice row, and its
+    /// summary adds the number of hidden lines.
     /// </summary>
-    public static FileDiffVm From(FileDiff d) => new()
+    public static FileDiffVm From(FileDiff d)
     {
-        Path = d.Path,
-        Action = d.Action,
-        Summary = d.Binary
-            ? $"BINARY · {d.OldSize:N0} → {d.NewSize:N0} BYTES"
-            : $"+{d.Added}  −{d.Removed}",
-        Lines = d.Binary ? new List<DiffLineVm>() : DiffLineVm.From(d.Hunks, 4000).ToList(),
-    };
+        var lines = d.Binary
+            ? new List<DiffLineVm>()
+            : DiffLineVm.From(d.Hunks, DiffLineVm.DefaultMax).ToList();
+        var hidden = lines.Count > 0 ? lines[^1].HiddenLines : 0;
+
+        return new()
+        {
+            Path = d.Path,
+            Action = d.Action,
+            Summary = d.Binary
+                ? $"BINARY · {d.OldSize:N0} → {d.NewSize:N0} BYTES"
+                : hidden > 0
+                    ? $"+{d.Added}  −{d.Removed}  · {hidden:N0} LINES HIDDEN"
+                    : $"+{d.Added}  −{d.Removed}",
+            Lines = lines,
+        };
+    }
 }
